Releasing a pattern's technic state content and swapping rows both do avoidable work that grows with the pattern. Unloading allocates again for every row just to learn which needle data kinds exist, and it then walks all columns without doing anything. The needle data memory optimisation likewise visits every row to no effect. Each row swap reported as a change repeats the same kind of lookups. On long patterns, or when many rows are reordered, this is wasted time and garbage. Make these paths cheaper, with the same released data, the same change report content and the same row numbers.

The cost sits in small pieces of repeated work inside loops. In UnloadContent the inner loop over needle data kinds calls Enum.GetValues(typeof(NeedleDataKind)) in its header, and that header is reached once for each row. Every call hands back a fresh array, although the set of kinds is fixed when the program is compiled.

There is a second cost in the same line. Enum.GetValues is typed as Array, so the foreach goes through the non-generic enumerator: an enumerator object is created, each value is boxed as it is produced, and it is unboxed again into the loop variable. The call that matters, row.Set(kind, null), only needs the plain enum value. All of this garbage appears at the very moment the state is trying to give memory back, which is an awkward time to produce more of it.

ExchangeRows has the same lookup in another form. When a change report is active, it asks for all ControlDataKind values and all NeedleDataKind values on each swap, and passes each array to ForEach with a lambda. Both lambdas use this.ChangeReport, so they capture the instance and a new delegate is created for each of them on every call. One swap is cheap, but reordering rows is naturally a sequence of swaps, so the cost is paid again for every pair.

Two further loops do nothing at all. OptimizeMemoryOfNeedleData calls the base method and then iterates over this.rows with a body made only of comments. The column loop in UnloadContent is the same: it visits every column and performs no operation on it. Its comment even says that two column control kinds are released, which the body does not do. These loops cost time in proportion to the pattern size and mislead whoever reads them.

The remedy I choose is to fetch each list of kinds once and keep it in a private static readonly array of the proper enum type. The kinds cannot change while the process runs, so there is nothing to invalidate, and the arrays are tiny. Iterating a typed array compiles to an indexed loop with no enumerator and no boxing. The cast from the result of Enum.GetValues to the typed array is one that ExchangeRows already performs, so it is known to suit both enums.

A local array at the top of UnloadContent would fix the per-row part, but it would do nothing for ExchangeRows, where the repetition comes from the number of calls and not from a loop inside the method. Fields serve both methods with one definition. Writing the kinds out by hand would also avoid the lookup, but the list would fall silently out of date when a kind is added, and data of the new kind would then stay in memory after an unload. Deriving the arrays from the enums keeps them complete.

In ExchangeRows I also read ChangeReport once into a local and use plain foreach loops. That removes both delegates as well as the repeated property reads. The order of reporting stays as it is: the two Kind flags, the two row indexes, the control data kinds, then the needle data kinds. The row indexes are still read after the renumbering, so they come from the same state of the rows as today.

For OptimizeMemoryOfNeedleData, once the empty loop goes, only the call to the base method remains. An override that merely forwards has no purpose, so I drop it, and callers reach the inherited implementation through the same name. In UnloadContent the column loop disappears and a short comment states plainly that column data is not released there. I do not start clearing column data, since that would alter what remains in memory and is a separate decision.

As an example, take a loaded state with 2000 rows. Under the present lines, UnloadContent makes 2000 calls to Enum.GetValues, creates 2000 arrays and 2000 enumerators, and boxes one value for each kind in each row. Under the new lines it makes none of those calls inside the loop and boxes nothing, while row.Set(kind, null) still runs for the same kinds in the same order on each row. If that state has 500 columns, the 500 empty iterations are gone too.

For a swap, take ExchangeRows(0, 3) with an active report. Both before and after, the rows at those indexes get row numbers 1 and 4, the report receives both row indexes, and every control and needle data kind is added. Today that takes two enum lookups and two delegates; afterwards it takes two walks over arrays that already exist. With no report the method skips that block in either case, so such a swap gains nothing and loses nothing.

The main edge is that a static array is shared by all instances. Its elements could in theory be overwritten, but the fields are private, and both methods only read them, so unloading several patterns at once is safe in this respect. I know that pattern copying unloads the source and target states after their content is copied, so the unload path is exercised there as well as on an ordinary release. A state with no rows simply skips the loop, as it does now.

A test should pin behaviour and not timing. After UnloadContent, every value of NeedleDataKind on every row should be null while the column data is untouched. After ExchangeRows with a report, the changed control and needle kinds should equal the full sets from the two enums, with both rows listed and the row numbers equal to index plus one. Comparing against the enums themselves also guards against someone later replacing the arrays with a partial list. The allocation gain is better confirmed with a profiler on a long pattern than asserted in a unit test.

@@ -34,6 +34,18 @@
 {
     #region Private fields
 
+    /// <summary>
+    /// Every needle data kind, in the order of Enum.GetValues. Fetched only once, because
+    /// UnloadContent walks the kinds for each row and ExchangeRows for each reported swap. Shared
+    /// by all instances, so it must only be read.
+    /// </summary>
+    private static readonly NeedleDataKind[] allNeedleDataKinds = (NeedleDataKind[])Enum.GetValues(typeof(NeedleDataKind));
+
+    /// <summary>
+    /// Every control data kind, fetched once for ExchangeRows; must only be read as well.
+    /// </summary>
+    private static readonly ControlDataKind[] allControlDataKinds = (ControlDataKind[])Enum.GetValues(typeof(ControlDataKind));
+
     private bool isModifiedByUser;
 
     private bool isOutOfDate;
@@ -394,41 +406,24 @@
         this.rows[firstRowIndex].rowNumber = firstRowIndex + 1;
         this.rows[secondRowIndex].rowNumber = secondRowIndex + 1;
 
-        if (this.ChangeReport != null)
-        {
-            this.ChangeReport.Kind |= StateDataChangedMessage.ChangeKind.NeedleDataChanged;
-            this.ChangeReport.Kind |= StateDataChangedMessage.ChangeKind.ControlDataChanged;
-            this.ChangeReport.ChangedRows.Add(firstRow.RowIndex);
-            this.ChangeReport.ChangedRows.Add(secondRow.RowIndex);
-            ((ControlDataKind[])Enum.GetValues(typeof(ControlDataKind))).ForEach(controlDataKind => {
-                this.ChangeReport.ChangedControlData.Add(controlDataKind);
-            });
-            ((NeedleDataKind[])Enum.GetValues(typeof(NeedleDataKind))).ForEach(needleDataKind => {
-                this.ChangeReport.ChangedNeedleData.Add(needleDataKind);
-            });
-        }
-    }
-
-    public override void OptimizeMemoryOfNeedleData()
-    {
-        base.OptimizeMemoryOfNeedleData();
-        // We dont need the data anymore, so we can remove references to clear it sooner
-        foreach (var row in this.rows)
-        {
-            // other version: row.Set(NeedleDataKind.SinkerWheelNo, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.DrivingScrewNo, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.PowerNetIndexMiddle, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.PowerNetIndexRear, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.KnittingForceMiddle, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.KnittingForceRear, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.Needleadvance, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.NeedleCycloidAdvance, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.ClearerCycloidAdvance, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.PowerNetIndexFront, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.KnittingForceNo, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.KnittingForceYarncarriercontrol, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.KnittingForceFront, null); (no such kind here, so nothing to clear)
-            // other version: row.Set(NeedleDataKind.NeedleCycloidAdvanceLowSpeedRange, null); (no such kind here, so nothing to clear)
+        // Plain loops over the shared arrays, so a long series of swaps allocates no kind arrays
+        // and no delegates.
+        var report = this.ChangeReport;
+        if (report != null)
+        {
+            report.Kind |= StateDataChangedMessage.ChangeKind.NeedleDataChanged;
+            report.Kind |= StateDataChangedMessage.ChangeKind.ControlDataChanged;
+            report.ChangedRows.Add(firstRow.RowIndex);
+            report.ChangedRows.Add(secondRow.RowIndex);
+            foreach (var controlDataKind in allControlDataKinds)
+            {
+                report.ChangedControlData.Add(controlDataKind);
+            }
+
+            foreach (var needleDataKind in allNeedleDataKinds)
+            {
+                report.ChangedNeedleData.Add(needleDataKind);
+            }
         }
     }
 
@@ -620,19 +615,13 @@
 
             foreach (var row in this.Rows)
             {
-                foreach (NeedleDataKind kind in Enum.GetValues(typeof(NeedleDataKind)))
+                foreach (var kind in allNeedleDataKinds)
                 {
                     row.Set(kind, null);
                 }
             }
 
-            foreach (var col in this.Columns)
-            {
-                // Only these two column control kinds are released. Other column data stays in
-                // memory.
-                // other version: col.Set(ControlDataKind.Stitchlength, null); (no such kind here, so nothing to clear)
-                // other version: col.Set(ControlDataKind.ReducedCombhook, null); (no such kind here, so nothing to clear)
-            }
+            // Column data is not released here, so the columns need no pass of their own.
 
             // With the flags reset, a later LoadContent reads the file again instead of returning
             // early.
